When the complaints register fails to load, the tab only writes to the log. The user sees what looks like a register with no complaints, and nothing loads it again for as long as that tab exists. Tell the user in the tab that loading failed, and let them try again from there, so a passing fault is not mistaken for an empty register.

OnEnter returns early when _loaded is set. Otherwise it runs CustomInitializeComponent inside a try, logs any exception, and then sets _loaded to true whether or not the call worked. The comment there says as much: an error is not retried until a new tab instance is created. So one failed binding settles the tab for the rest of its life, and the log is the only place that records it. On screen, a register that failed to load probably looks just like one with no complaints in it, which is a misleading thing to show for this kind of record.

The smallest idea is to set _loaded only on success, so that the next entry tries again. I don't want that. Entering happens whenever focus comes back to the tab, so a lasting fault would repeat the attempt and its log entry each time, and the user would still be told nothing. A message box from OnEnter would inform them, but raising a modal dialog during a focus change is awkward, and it leaves no way to retry. A link inside the tab does both jobs: it states the failure, stays put, and makes the retry a deliberate click.

I move the try and catch into LoadRegister so that first entry and the link share one path. _loaded keeps its meaning, that the automatic attempt has been made, and I set it just before the call. The link is created only on the first failure, so a tab that loads normally gets no extra control. It docks to the top of _centerPanel. Because it is added after the list view, which fills the panel, layout gives the link its strip first and the list takes the remainder. Later failures reuse the same link, and a success hides it instead of disposing it, since the click handler is still running at that moment.

Take a first entry where binding throws. Today the exception is logged, _loaded becomes true, and every later entry returns at once with nothing shown. With the change the same entry logs the same text and shows the link; later entries still return at once, and a click runs the binding again. If that click succeeds, the link disappears; if it throws, the failure is logged again and the link stays. For an entry where binding works first time, _loadFailedLink stays null and the tab looks as it does now.

One point still has to be checked: a retry hands the same list view to the binding a second time, so if the first attempt fails halfway, columns could probably be left behind and then doubled. A test should force one failure followed by a success, and pin down that the link appears once, that re-entering alone does not retry, and that the columns are right afterwards. The header comment also says the model is connected on the first OnEnter only, which stops being true, so I correct it.

@@ -1,7 +1,8 @@
 /*
  * Provides a risk-window tab that lists customer complaint records in a data-driven summary list
  * view. Construction builds a panel docked to fill the tab, with the list view inside it. The view
- * is connected to the "custcomplaint" model on the first OnEnter only. Visibility requires READ
+ * is connected to the "custcomplaint" model on the first OnEnter; if that fails, a link in the tab
+ * lets the user try again. Visibility requires READ
  * permission on that model for the logged-on user, followed by a configuration flag. The save path
  * resets the base tab's dirty flag without writing any records.
  */
@@ -41,6 +42,11 @@
     /// </summary>
     private DescriptorSummaryListView _custComplaintListView;
 
+    /// <summary>
+    /// Shown above the list when loading fails; stays null until the first failure.
+    /// </summary>
+    private LinkLabel _loadFailedLink;
+
     //---------------------------------------------------------------------------------------------------------
     // Constructors and Destructors
     //---------------------------------------------------------------------------------------------------------
@@ -151,17 +157,44 @@
       if (_loaded)
         return;
 
+      // Marked loaded whether or not binding succeeds, so after an error only the retry link
+      // tries again.
+      _loaded = true;
+      LoadRegister();
+    }
+
+    private void LoadRegister()
+    {
       try
       {
         CustomInitializeComponent();
+        if (_loadFailedLink != null)
+          _loadFailedLink.Visible = false;
       }
       catch (Exception ex)
       {
         CMSLogger.Logger.Error("Failed to initialise UserListOptionsTab.", ex);
-      }
-      // Marked loaded whether or not binding succeeded, so an error is not retried until a new tab
-      // instance is created.
-      _loaded = true;
+        ShowLoadFailedLink();
+      }
+    }
+
+    private void ShowLoadFailedLink()
+    {
+      if (_loadFailedLink == null)
+      {
+        _loadFailedLink = new LinkLabel();
+        _loadFailedLink.Text = "The complaints register could not be loaded. Click here to try again.";
+        _loadFailedLink.Dock = DockStyle.Top;
+        _loadFailedLink.LinkClicked += new LinkLabelLinkClickedEventHandler(loadFailedLink_LinkClicked);
+        // Added after the list view, so it is docked first and the list fills what is left.
+        _centerPanel.Controls.Add(_loadFailedLink);
+      }
+      _loadFailedLink.Visible = true;
+    }
+
+    private void loadFailedLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      LoadRegister();
     }
 
 
